The follow-up dispatch that runs when the wait gauge finishes repeats the same pattern in every branch: look up a scene object by a hard-coded name string, fetch a component from it, keep it in a one-off local, then make one call. The title manager's name is written out twice, and the animator's display flag is toggled by hand in two places. Adding a wait type means copying this boilerplate again, and a mistyped name is easy to miss. Please consolidate this so each follow-up reads as a single call. Behaviour must stay exactly as it is, including what happens when an object is missing.

Today `dispWaitGageAfter` switches on the stored `waitType`. Each case declares a local whose type and name exist only for that case (`gameDispController`, `admobManager`, `titleController`, `titleController2`). It fills the local with `GameObject.Find("...").GetComponent<T>()` and calls one method on it. The object names are string literals inside the switch, and "ObjTitleManager" appears twice, once in the AD_MOVIE case and once in the PLEASE_REVIEW case. The `titleController2` name exists only because C# does not let two cases of one switch reuse a local name. That is a sign the locals add nothing.

The animator toggling is duplicated in a smaller way. `dispWaitGage` calls `animator.SetBool(ANIM_PARAM_IS_DISP, true)` and `dispWaitGageAfter` calls the same thing with `false`. The constant already keeps the parameter name in one place. Still, the show/hide intent is easier to read through one small method taking the flag.

I plan to add one private generic helper that takes an object name and returns the component of type `T` found on it, with `where T : Component`. Its body stays the same expression as today: `GameObject.Find(objName).GetComponent<T>()`. I deliberately add no null check. The comment above the switch says that a missing object makes `GameObject.Find` return null and the next call throw. Keeping the expression unchanged keeps that failure mode: the `NullReferenceException` is still raised where `GetComponent` is called on a null reference. A component that is present on the object but missing still makes the handler call throw, just as before. Silently skipping the action would change what callers get, and this is a refactor.

The three object names become private constants next to `ANIM_PARAM_IS_DISP`, in the same upper snake case. The title manager is then named once. These are private, so nothing outside the class can depend on them. The string values are copied exactly, so the lookups hit the same objects.

I considered a narrower option: a helper only for the title controller, since that is the one lookup that repeats. It would leave SEISAN and AD_INTERSTITIAL with their own hand-written lookups, so the switch would still mix styles. The generic helper covers all four cases and costs one method. I also considered caching the components in fields on first use. That would change behaviour. The handler objects belong to different scenes (game scene manager versus title manager), and a cached reference could outlive its scene and point to a destroyed object. Looking the object up fresh each time, as now, is the safe choice.

The case bodies shrink to one call each. SEISAN becomes `findHandler<MainSceneController>(OBJ_NAME_GAME_SCENE_MANAGER).showResult()`, and AD_INTERSTITIAL and AD_MOVIE follow the same form. PLEASE_REVIEW keeps its order. It creates `MSystemAccess` and calls `updateData(MSystemAccess.UPDATE_TARGET.TARGET_REVIEW_FLG, 1, 1)` first, and only then looks up the title controller and calls `showAlert(TitleDispController.ALERT_TYPE.PLEASE_REVIEW)`. That order matters. If the title manager is missing, the review flag has already been written before the exception, both now and after the change. I keep the Japanese section comments and the note that this flag matches the one `PleaseReviewController` sets.

For the animator, a private `setDispAnim(bool)` wraps `animator.SetBool(ANIM_PARAM_IS_DISP, ...)`. `dispWaitGage` calls it with true as its last statement, where the call is now. `dispWaitGageAfter` calls it with false as its first statement, still with the "ゲージを隠す" comment. The order inside `dispWaitGage` stays the same: store the type, reset the sprite, centre, activate, then set the flag. This matters because setting a bool on an animator whose object is inactive behaves differently in Unity.

Two examples. With `waitType` SEISAN, the current code sets IsDisp false and finds "ObjGameSceneManager". It calls `showResult()` on its `MainSceneController` and then deactivates the gauge. The new code does the same with the same name, through the helper and the constant. With `waitType` NONE, the current code sets IsDisp false, no case matches, and the object is deactivated. The new switch also has no NONE case and the `SetActive(false)` line stays after it, so NONE still only hides the gauge.

Callers are unaffected. `MainSceneController` calls `dispWaitGage` with SEISAN. `TitleController` calls it with PLEASE_REVIEW, AD_INTERSTITIAL and AD_MOVIE. The signature of `dispWaitGage`, the public `WAIT_TYPE` enum and `dispWaitGageAfter` (probably driven by an animation event, given its parameterless form) all stay as they are. The new members are all private.

The comment above the switch says each case finds its handler by name and that a missing object throws. I reword it so it names the helper as the place where the lookup happens. The claim stays true because the helper does exactly that lookup. The class-level comment describes behaviour that does not change, so it needs no edit.

A test should pin down, for each wait type, which object name is looked up and which method runs. It should check that PLEASE_REVIEW writes the review flag before it looks up the title manager. It should check that NONE ends with the object inactive and IsDisp false. It should also check that a missing handler object still throws rather than being skipped, and that in that case the gauge stays active, as it does today.

@@ -28,6 +28,13 @@
     private const string ANIM_PARAM_IS_DISP = "IsDisp";
 
     /// <summary>
+    /// Names of the scene objects that carry the follow-up handler for each WAIT_TYPE.
+    /// </summary>
+    private const string OBJ_NAME_GAME_SCENE_MANAGER = "ObjGameSceneManager";
+    private const string OBJ_NAME_GLOBAL_DATA = "ObjGlobalData";
+    private const string OBJ_NAME_TITLE_MANAGER = "ObjTitleManager";
+
+    /// <summary>
     /// Written by dispWaitGage and read by dispWaitGageAfter to choose the follow-up action.
     /// </summary>
     private WAIT_TYPE waitType;
@@ -50,6 +57,13 @@
     }
 
     /// <summary>
+    /// ゲージ表示アニメーションの切り替え
+    /// </summary>
+    private void setDispAnim(bool isDisp) {
+        animator.SetBool(ANIM_PARAM_IS_DISP, isDisp);
+    }
+
+    /// <summary>
     /// ウエイトゲージ表示
     /// </summary>
     public void dispWaitGage(WaitGageController.WAIT_TYPE wType) {
@@ -58,29 +72,26 @@
         // Moves the gauge to its parent's origin before showing it.
         this.gameObject.transform.localPosition = new Vector2(0.0f, 0.0f);
         this.gameObject.SetActive(true);
-        animator.SetBool(ANIM_PARAM_IS_DISP, true);
+        setDispAnim(true);
     }
 
     /// <summary>
     /// ウエイトゲージ表示後
     /// </summary>
     public void dispWaitGageAfter() {
-        animator.SetBool(ANIM_PARAM_IS_DISP, false);        // ゲージを隠す
+        setDispAnim(false);                                 // ゲージを隠す
 
-        // Each case finds its handler object by name; a missing object makes GameObject.Find
-        // return null and the call after it throw.
+        // Each case finds its handler object by name through findHandler; a missing object makes
+        // GameObject.Find return null and the call after it throw.
         switch (waitType) {
             case WAIT_TYPE.SEISAN:
-                MainSceneController gameDispController = GameObject.Find("ObjGameSceneManager").GetComponent<MainSceneController>();
-                gameDispController.showResult();
+                findHandler<MainSceneController>(OBJ_NAME_GAME_SCENE_MANAGER).showResult();
                 break;
             case WAIT_TYPE.AD_INTERSTITIAL:
-                AdMobManager admobManager = GameObject.Find("ObjGlobalData").GetComponent<AdMobManager>();
-                admobManager.dispInterstitial();
+                findHandler<AdMobManager>(OBJ_NAME_GLOBAL_DATA).dispInterstitial();
                 break;
             case WAIT_TYPE.AD_MOVIE:
-                TitleController titleController = GameObject.Find("ObjTitleManager").GetComponent<TitleController>();
-                titleController.playMovieAd();
+                findHandler<TitleController>(OBJ_NAME_TITLE_MANAGER).playMovieAd();
                 break;
             case WAIT_TYPE.PLEASE_REVIEW:
                 // システムデータの更新処理
@@ -89,12 +100,19 @@
                 gda.updateData(MSystemAccess.UPDATE_TARGET.TARGET_REVIEW_FLG, 1, 1);
 
                 // レビュー依頼表示
-                TitleController titleController2 = GameObject.Find("ObjTitleManager").GetComponent<TitleController>();
-                titleController2.showAlert(TitleDispController.ALERT_TYPE.PLEASE_REVIEW);
+                findHandler<TitleController>(OBJ_NAME_TITLE_MANAGER).showAlert(TitleDispController.ALERT_TYPE.PLEASE_REVIEW);
                 break;
         }
         // The object is deactivated after the dispatch in every case, including NONE.
         this.gameObject.SetActive(false);                   // ゲージオブジェクトを非表示にする
     }
 
+    /// <summary>
+    /// 名前で探したオブジェクトからハンドラのコンポーネントを取得する
+    /// </summary>
+    private static T findHandler<T>(string objName) where T : Component {
+        // No null check on purpose: a missing object still throws here, as each case did before.
+        return GameObject.Find(objName).GetComponent<T>();
+    }
+
 }
